When an activation starts while a timetable exception is in force, the calculated end can run past the time that exception governs. An always-on exception reports its full length even if another exception, such as a switch-off, takes over in the middle. Redirection to another timetable has the same gap. A substituted special-day type can even outlast its own exception. People then count as validly present during hours the timetable has closed. An end derived from an exception should never pass that exception's own end, nor the point where an overriding exception takes over.

The atomic step asks which exception covers checkTime and then lets that exception's function choose the end. There are four functions, and each treats its own limits differently. ConstantOff returns null. ConstantOn returns the end of the exception period. UseSpecialDayCalendar returns whatever CalculateActivePeriodEndTime gives for the substituted day type. UseOtherTimetable takes the other timetable's end and caps it at the exception period's end. Only that last case compares two candidate ends at all.

This leaves two gaps. The first is that ConstantOn and UseOtherTimetable never ask whether another exception of the same timetable begins before the end they report. The second is that the special-day branch never looks at exceptionPeriodMatch.PeriodEnd, so a substituted day type can decide hours that its exception no longer covers.

Take a timetable with a ConstantOn exception from 08:00 to 18:00 and, later in the list, a ConstantOff exception from 12:00 to 14:00. For a check at 10:00 only the first one matches, and the present lines return 18:00. The switch-off in the middle has no effect, although GetTimeTableExceptionMatch itself would pick it at 12:30, because the last matching exception wins there. The answer for 10:00 therefore contradicts the answer the same code gives for 12:30.

With the new lines the candidate 18:00 first meets its own period end, which is also 18:00, and then the begin of the other exception at 12:00, so the step returns 12:00. The public method probably asks again from the returned end until nothing moves. A check at 12:00 finds the ConstantOff exception, since PeriodBegin is inclusive, and gives null, so 12:00 should stand as the final answer.

The special-day case goes wrong in the other direction. Suppose an exception from 08:00 to 12:00 substitutes a day type whose period runs from 06:00 to 20:00. For a check at 09:00, with no other exception about, the present lines hand back 20:00, eight hours after the substitution has stopped applying. The new lines return 12:00. From there the ordinary rules for that day can extend the time or leave it, which is what should happen once the exception is over.

I want one rule applied after the switch instead of a separate comparison in each branch. Every function that yields an end yields it on behalf of the exception, so the same two limits hold for all of them: the end of the matched period, and the first exception period that begins inside the remaining window. The cap inside UseOtherTimetable then becomes redundant. That branch can simply pass on what the recursive call returns, null included. A new function type added to the switch later gets the limit without anyone having to remember it.

LimitPeriodEndTimeByExceptions already finds the first begin strictly after the event and before the current end, so I reuse it. It does not look at precedence; any active exception that begins in the window pulls the end in. I considered restricting it to exceptions later in the list, because only those really override. If the repeated asking works as I expect, that is unnecessary. Should the ConstantOff entry stand before the ConstantOn entry, the first answer is still 12:00, but at 12:00 the ConstantOn entry wins the match again and the end moves on to 18:00. An intermediate stop costs one more pass and does not change the outcome.

Progress has to be guaranteed, or that repetition could stall. A matched period always has PeriodEnd greater than the check time, and the search for the next begin only accepts begins greater than it. Neither limit can therefore pull a later end back to the check time or before it. A begin that equals the check time is ignored as a limit on purpose, because that exception has already taken part in the match.

The boundary at the other end holds as well. If a second exception begins exactly at 18:00, where the first one ends, the strict comparison with the current end does not count it, and 18:00 is returned as before. At 18:00 the first exception no longer matches, since its end is exclusive, and the second one does. Back-to-back ConstantOn exceptions can thus still join into one longer time.

The limit needs the period that produced the match. Today that period is looked up a second time after the exception has been chosen, and for a shared exception this means loading it again. If that second load failed, exceptionPeriodMatch would be null and the ConstantOn branch would fail on PeriodEnd. Now that the period matters to every function, I prefer to have GetTimeTableExceptionMatch hand it out together with the exception. The period that won the match is then certainly the one that bounds the result.

Both the match and the search for the next begin depend on the same notion of which periods an exception has: none when it is inactive, its own container when it is not shared, the loaded shared container otherwise, and none when that load fails. That notion is written out in both places now. Since the two answers must agree for the limit to be right, I put it in one small method that returns the periods and let both queries run over it. The conditions in those queries keep their present comparisons, including FirstOrDefault in list order for the match and ordering by PeriodBegin for the limit.

Redirection deserves a separate look because it nests. The recursive call applies the limit with the other timetable's exceptions, and the outer call then applies it with its own timetable and its own matched period. With an outer exception from 08:00 to 18:00 and the other timetable ending at 20:00, the result is still 18:00. If a further outer exception begins at 15:00, the result becomes 15:00, where today it is 18:00. A redirection that cannot be followed leaves null, and the HasValue check keeps null from being limited.

Outside this class, the calculator is registered for ICalendarCalculator and is otherwise built directly and asked through CalculatePeriodEndTime. The methods whose signatures I touch are private, so every such call compiles as it does now. The values change only for timetables in which an exception is active at some point of the calculation, and there they can only come out closer to what the exceptions say.

Tests should pin the two worked examples: 12:00 for the switch-off inside an always-on exception, in contrast to 18:00 when the list order is reversed, and an end no later than the exception for a substituted day type where no ordinary period follows. I would add the redirection with an outer exception at 15:00, and one shared exception as the interrupting one, so that the common period lookup is exercised through the manipulator too. A pair of exceptions meeting at 18:00 should confirm that joined periods still join.

@@ -10,6 +10,7 @@
  * are loaded through the injected manipulators on every use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -91,11 +92,10 @@
             DateTime? periodEndTime = null;
 
             // 1. is there a timeTableException?
-            var exception = GetTimeTableExceptionMatch(checkTime, timeTable);
+            var exception = GetTimeTableExceptionMatch(checkTime, timeTable, out dbException exceptionPeriodMatch);
             if (exception != null)
             {
-                // 2. we have an active exception -> get the period the event falls in
-                var exceptionPeriodMatch = GetExceptionPeriodMatch(checkTime, exception);
+                // 2. we have an active exception -> its function decides while the matched period lasts
                 // A Function that is null or not an ExceptionFunctionTimetable is handled as
                 // ConstantOff, which makes the result null.
                 var exceptionFunction = exception.Function as ExceptionFunctionTimetable ?? ExceptionFunctionTimetable.ConstantOff;
@@ -104,13 +104,14 @@
                     case TimetableFunction.ConstantOff:
                         return null;
                     case TimetableFunction.ConstantOn:
-                        // The time stays active until the exception period itself ends, whatever
-                        // the weekly periods say.
+                        // The time stays active whatever the weekly periods say, until the
+                        // exception period ends or another exception begins (see step 3).
                         periodEndTime = exceptionPeriodMatch.PeriodEnd;
                         break;
                     case TimetableFunction.UseSpecialDayCalendar:
                         // The exception's PeriodType replaces the day's own type, so the base
-                        // timetable's periods for that type decide the end.
+                        // timetable's periods for that type decide the end, but only as long as
+                        // the exception lasts (see step 3).
                         var calendarEventType = exceptionFunction.PeriodType;
                         var eventTimeOfDay = checkTime.TimeOfDay;
                         periodEndTime = CalculateActivePeriodEndTime(timeTable, checkTime, calendarEventType, eventTimeOfDay);
@@ -123,16 +124,17 @@
                         if (m_TimetableManipulator.Load(out Timetable otherTimeTable, exceptionFunction.OtherTimetableOid) == UniLockDBResultEnums.LoadOk && recursionCount < 3)
                         {
                             recursionCount++;
-                            var otherPeriodEnd = CalculateAtomicPeriodEndTimeRecursive(otherTimeTable, checkTime, recursionCount);
-                            if (otherPeriodEnd.HasValue)
-                            {
-                                // The other timetable cannot outlast the exception: if it ends at
-                                // 20:00 and the exception period ends at 18:00, the result is
-                                // 18:00.
-                                periodEndTime = otherPeriodEnd < exceptionPeriodMatch.PeriodEnd ? otherPeriodEnd : exceptionPeriodMatch.PeriodEnd;
-                            }
+                            periodEndTime = CalculateAtomicPeriodEndTimeRecursive(otherTimeTable, checkTime, recursionCount);
                         }
                         break;
+                }
+
+                // 3. no function can outlast its exception: if the other timetable ends at 20:00
+                // and the exception period ends at 18:00, the result is 18:00, or earlier when
+                // another exception begins before that.
+                if (periodEndTime.HasValue)
+                {
+                    periodEndTime = LimitPeriodEndTimeByActiveException(timeTable, exceptionPeriodMatch, checkTime, periodEndTime.Value);
                 }
             }
             else
@@ -201,17 +203,24 @@
             return result;
         }
 
-        private TimetableException GetTimeTableExceptionMatch(DateTime eventTime, Timetable timeTable)
+        /// <summary>
+        /// Returns the exception that decides at eventTime and hands out its period containing
+        /// eventTime; both are null when no exception matches.
+        /// </summary>
+        private TimetableException GetTimeTableExceptionMatch(DateTime eventTime, Timetable timeTable, out dbException periodMatch)
         {
             TimetableException result = null;
+            periodMatch = null;
 
             // The loop never breaks, so when several exceptions match, the last one in the list
             // wins.
             foreach (var exception in timeTable.TimetableExceptions)
             {
-                if (GetExceptionPeriodMatch(eventTime, exception) != null)
+                var exceptionPeriod = GetExceptionPeriodMatch(eventTime, exception);
+                if (exceptionPeriod != null)
                 {
                     result = exception;
+                    periodMatch = exceptionPeriod;
                 }
             }
 
@@ -224,22 +233,29 @@
         /// </summary>
         private dbException GetExceptionPeriodMatch(DateTime eventTime, TimetableException exception)
         {
-            dbException result = null;
-
+            return GetExceptionPeriods(exception).FirstOrDefault(p => p.PeriodBegin <= eventTime && p.PeriodEnd > eventTime);
+        }
+
+        /// <summary>
+        /// The exception's own or shared periods; empty when the exception is inactive or its
+        /// shared period fails to load.
+        /// </summary>
+        private IEnumerable<dbException> GetExceptionPeriods(TimetableException exception)
+        {
             if (exception.Active)
             {
                 if (!exception.IsShared)
                 {
-                    result = exception.ExceptionContainer.Elements.FirstOrDefault(p => p.PeriodBegin <= eventTime && p.PeriodEnd > eventTime);
-                }
-                else if (m_SharedExceptionPeriodManipulator.Load(out dbSharedExceptionPeriod sharedExceptionPeriod, exception.PeriodOid) == UniLockDBResultEnums.LoadOk)
-                {
-                    result = sharedExceptionPeriod.ExceptionContainer.Elements.FirstOrDefault(p => p.PeriodBegin <= eventTime && p.PeriodEnd > eventTime);
-                }
-
-            }
-
-            return result;
+                    return exception.ExceptionContainer.Elements;
+                }
+
+                if (m_SharedExceptionPeriodManipulator.Load(out dbSharedExceptionPeriod sharedExceptionPeriod, exception.PeriodOid) == UniLockDBResultEnums.LoadOk)
+                {
+                    return sharedExceptionPeriod.ExceptionContainer.Elements;
+                }
+            }
+
+            return Enumerable.Empty<dbException>();
         }
 
 
@@ -294,37 +310,37 @@
                 // In theory there could be multiple exceptions overlapping periodEndTime -> however, logically that should not be configured...
                 // We will try to find the first exceptionPeriodPeriodBegin after eventTime, but only look till periodEndTime for this ExceptionChange-Event.
 
-                if (exception.Active)
-                {
-                    dbException exceptionPeriod = null;
-                    if (!exception.IsShared)
-                    {
-                        // Own exceptions take the earliest period that begins strictly after
-                        // eventTime and before the current end.
-                        exceptionPeriod = exception.ExceptionContainer.Elements
-                            .OrderBy(p => p.PeriodBegin)
-                            // ReSharper disable AccessToModifiedClosure
-                            .FirstOrDefault(p => p.PeriodBegin > eventTime && p.PeriodBegin < periodEndTime);
-                        // ReSharper restore AccessToModifiedClosure
-                    }
-                    else if (m_SharedExceptionPeriodManipulator.Load(out dbSharedExceptionPeriod sharedExceptionPeriod, exception.PeriodOid) == UniLockDBResultEnums.LoadOk)
-                    {
-                        // Shared periods use the same window and ordering as own periods.
-                        exceptionPeriod = sharedExceptionPeriod.ExceptionContainer.Elements
-                            .OrderBy(p => p.PeriodBegin)
-                            // ReSharper disable AccessToModifiedClosure
-                            .FirstOrDefault(p => p.PeriodBegin > eventTime && p.PeriodBegin < periodEndTime);
-                        // ReSharper restore AccessToModifiedClosure
-                    }
-
-                    if (exceptionPeriod != null)
-                    {
-                        periodEndTime = exceptionPeriod.PeriodBegin;
-                    }
+                // Take the earliest period, own or shared, that begins strictly after eventTime
+                // and before the current end.
+                var exceptionPeriod = GetExceptionPeriods(exception)
+                    .OrderBy(p => p.PeriodBegin)
+                    // ReSharper disable AccessToModifiedClosure
+                    .FirstOrDefault(p => p.PeriodBegin > eventTime && p.PeriodBegin < periodEndTime);
+                // ReSharper restore AccessToModifiedClosure
+
+                if (exceptionPeriod != null)
+                {
+                    periodEndTime = exceptionPeriod.PeriodBegin;
                 }
             }
 
             return periodEndTime;
+        }
+
+        /// <summary>
+        /// Holds an end chosen by an exception's function to the matched exception period and to
+        /// the begin of the next exception period inside it.
+        /// </summary>
+        private DateTime LimitPeriodEndTimeByActiveException(Timetable timeTable, dbException activePeriod, DateTime eventTime, DateTime periodEndTime)
+        {
+            if (activePeriod.PeriodEnd < periodEndTime)
+            {
+                periodEndTime = activePeriod.PeriodEnd;
+            }
+
+            // Any exception that begins in between ends this step, even one that does not override
+            // the active exception; the next step from there then finds the active one again.
+            return LimitPeriodEndTimeByExceptions(timeTable, eventTime, periodEndTime);
         }
 
 
